When a print or preview order fails during dispatch, the caller gets an error reply but Smartlog never hears about it; only successful calls are sent there. Anyone following jobs in Smartlog therefore misses exactly the ones that need attention. Failed orders should arrive there too, with status, requested count, duration, order type, printer and the error reply. The error text must stay readable for previews, and image data must stay out of the record. The printer-list, version and default-printer orders stay excluded. The caller's error reply must not change, even if Smartlog cannot be reached.

Post has two ways out once dispatch starts. When nothing throws, the log record gets its status, request count and reply, and the order type decides whether it goes to SmartlogService. When something throws, the catch block builds a SendDomain with success "false" and returns it on the spot. That return sits ahead of all the log code, so the record that has been collecting data since the start of the request is simply dropped.

The timing has the same gap. The comment above the stopwatch says outright that the duration is recorded only when dispatch finishes without throwing. If I merely sent the record from the catch block, it would carry no elapsed time, which is one of the more useful facts about a failure: an order refused at once and one that hangs for a while before giving up point to different causes.

The code that prepares a record is also written twice. The status, the count and the image trimming are set once for every order, then all of it is repeated inside the default branch of the switch just before sending. A failure path would need a third copy. I prefer a single private method, SendLogResult, which fills the record and sends it where the order type allows, called from both the normal exit and the catch block.

I consider a finally block, since it would cover both exits in one place. It fits badly: the reply is a local of the catch block, and the normal path needs its own parsed copy of sendRResult. It would also make it harder to treat a Smartlog error differently on the two paths, and that difference matters here. Two explicit calls are plainer.

The trimming cannot be reused as it stands. It recognises a preview by code "8" or "9" and overwrites content with a placeholder. But a failed PRE_View also gets code 8, and a failed PRE_View:multi gets 9, while their content is the exception message plus bpsc.errorinfo. Applied blindly, the present rule would replace the one piece of text that explains the failure with "base64 image data ...".

So the method takes a flag saying whether dispatch succeeded. On success, content and detailinfo.imgdata are both replaced, as now. On failure, content is kept and imgdata is replaced only if it is there, which covers a preview that fails after its image has already been put into jDetails. I could read the reply's own success field instead, but a dispatch that returns normally with "false" in that field would then be trimmed differently from today.

Take a PRE_View order that throws with the message "bad template" and an empty errorinfo. Today the caller receives code "8", content "bad template" and success "false", and Smartlog receives nothing. With the new lines the caller receives the same reply, and Smartlog gets a record whose PrintMessage has code "8" and content "bad template", together with the response status, the requested count and the elapsed milliseconds.

Now take a successful preview whose reply has code "8" and a long base64 string in content and in imgdata. Today the logged copy shows the placeholder in both fields, and the caller gets the real image because the reply is parsed again from sendRResult. Under the new lines both results are the same. The comment beside that second parse mentions jResponse, which no longer exists in Post, so it has to speak of the log copy instead.

The error reply needs more care, because the very object handed to the log is also the one returned. If the trimming worked on it directly, a failed preview with image data would lose that data on the way to the caller. The method therefore works on a deep clone. On the success path the clone is not strictly needed, since that object is freshly parsed, but one rule for both callers is safer than an assumption each has to remember.

Sending from the catch block introduces a new risk. SendLog probably talks to a remote service, and an exception from it there would escape Post, so the caller would lose the error reply it gets today. I wrap that call in its own try and only write the message to the local log. On the success path an exception from SendLog propagates as it does now; changing that is a separate decision and nobody needs it for this.

A failure can come early, before the order type or a printer name has reached the record. In the catch block I fill both only when they are null: the order type from orderType, the printer from printName, which is also the name available for the failed job. Values that dispatch has already set are left alone, because they are probably more exact than the requested ones. I stop the stopwatch at the top of the same block, so the duration does not include the bookkeeping that follows.

The exclusion of GET_Version, GET_Printers and SET_DefaultPrinter moves into the shared method and applies to failures as well. A failed GET_Printers still answers with code "6" and still sends nothing. The record is filled before that check, as the first copy of the code does today for every order. An empty sendRResult gives a null reply, which leaves PrintMessage untouched while the status and count are still set.

Two things remain to be checked. If PrintTaskDistribute already sends its own record before it throws, a failure would show up twice. And if SendLog blocks, an error reply takes that much longer, just as a successful reply does now. The status is taken from bpsc.response_status without interpretation, so whoever reads the records should look at the success field in PrintMessage to tell a failure apart. The other print services that assign a PrintController property mean the printing library's type, so they are not affected.

Tests should pin down a throwing print order that yields exactly one record with a duration and the error reply, and a failed preview whose logged content is the error text. A failed preview with imgdata should show the placeholder in the record but the original data in the returned reply. The three query orders should send nothing whether they succeed or fail. Finally, a SendLog that throws during a failure must still leave the caller with the normal error reply. Replacing SmartlogService in such tests probably needs some preparation, because it is constructed directly.

@@ -2,8 +2,8 @@
  * Main HTTP entry for print telegrams. PrintController.Post validates the telegram and picks a
  * printer. It then either hands version-3 telegrams to PrintTelegramV3Handler or dispatches on
  * OrderType to a per-request BasePrintServiceController. Failures inside the dispatch become an
- * error reply plus a failed job record published through MediatR. Successful calls are logged with
- * their image data trimmed, and all but three query orders are sent to SmartlogService.
+ * error reply plus a failed job record published through MediatR. Successful and failed calls are
+ * logged with image data trimmed, and all but three query orders are sent to SmartlogService.
  * ShutDownServerController ends the whole process on a GET.
  */
 using System;
@@ -97,8 +97,8 @@
                 printName = PrintNames.DefaultPrinter;
             }
 
-            // Timing starts before dispatch. Duration is recorded only when dispatch finishes
-            // without throwing.
+            // Timing starts before dispatch. Duration is recorded when dispatch finishes and also
+            // when it throws.
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
@@ -219,6 +219,11 @@
             catch (Exception e)
             {
                 logger.Error(e.Message ?? "");
+                stopWatch.Stop();
+                log.Duration = stopWatch.ElapsedMilliseconds;
+                // A failure can come before the order type or a printer name reaches the log.
+                log.TelegramType = log.TelegramType ?? orderType;
+                log.PrinterName = log.PrinterName ?? printName;
                 // Error codes by order type: GET_Printers 6, PRE_View 8, PRE_View:multi 9,
                 // GET_Version 10005, SET_DefaultPrinter 10004, and 2 for anything else, including
                 // Print and GET_UUID.
@@ -307,7 +312,7 @@
 
                 // Error reply: success is "false", status carries bpsc's response status, and
                 // content appends bpsc.errorinfo to the exception message.
-                return JObject.FromObject(new SendDomain()
+                JObject errorReply = JObject.FromObject(new SendDomain()
                 {
                     code = errorCode,
                     message = e.Message,
@@ -317,64 +322,28 @@
                     success = "false",
                     detailinfo = bpsc.jDetails
                 });
-            }
-
-
-
-            // Reached only when dispatch did not throw; the log takes the final status and request
-            // count.
-            log.PrintStatus = bpsc.response_status;
-            log.TotalPrintCount = bpsc.RequestDataCount;
-            if (!string.IsNullOrEmpty(sendRResult))
-            {
-                // Codes 8 and 9 are preview replies. Their base64 image in content and
-                // detailinfo.imgdata is swapped for a placeholder in this parsed copy only,
-                // keeping the log small.
-                JObject jResponse = JObject.Parse(sendRResult);
-                if (jResponse["code"]?.ToString() == "8" || jResponse["code"]?.ToString() == "9")
-                {
-                    jResponse["content"] = "base64 image data ...";
-                    jResponse["detailinfo"]["imgdata"] = "base64 image data ...";
-                }
-                log.PrintMessage = jResponse;
-            }
+                // A Smartlog failure is only logged here, so the caller still gets the error reply.
+                try
+                {
+                    SendLogResult(orderType, log, errorReply, false);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Smartlog error " + ex.Message);
+                }
+                return errorReply;
+            }
+
+
 
             #endregion
 
 
             #region log
-            // Printer-list, version and default-printer orders are not sent to Smartlog. Every
-            // other order, GET_UUID and GET_CPUSerialNum included, rebuilds the same trimmed log
-            // fields and sends the record.
-            switch (orderType)
-            {
-                case "GET_Version":
-                case "GET_Printers":
-                case "SET_DefaultPrinter":
-                    break;
-
-                default:
-                    log.PrintStatus = bpsc.response_status;
-                    log.TotalPrintCount = bpsc.RequestDataCount;
-                    if (!string.IsNullOrEmpty(sendRResult))
-                    {
-
-                        JObject jResponse = JObject.Parse(sendRResult);
-                        if (jResponse["code"]?.ToString() == "8" || jResponse["code"]?.ToString() == "9")
-                        {
-                            jResponse["content"] = "base64 image data ...";
-                            jResponse["detailinfo"]["imgdata"] = "base64 image data ...";
-                        }
-                        log.PrintMessage = jResponse;
-                    }
-
-
-                    SmartlogService log_service = new SmartlogService();
-                    log_service.SendLog(log);
-                    break;
-            }
+            // Reached only when dispatch did not throw.
+            SendLogResult(orderType, log, string.IsNullOrEmpty(sendRResult) ? null : JObject.Parse(sendRResult), true);
             logger.Info($"SendReponse to http request [{key}] : {sendRResult}");
-            // The reply is parsed again from sendRResult, not taken from the trimmed jResponse, so
+            // The reply is parsed again from sendRResult, not taken from the trimmed log copy, so
             // preview images reach the caller intact.
             return JObject.Parse(sendRResult);
             #endregion
@@ -394,6 +363,39 @@
             // Called only from Post after bpsc exists. It forwards the printer name, the key as
             // the document, and the reply text.
             return bpsc.TryGetPrinterStatus(printerName, document, responseMsg);
+        }
+
+        /// <summary>
+        /// Puts the final status, request count and a trimmed copy of the reply on the log, then
+        /// sends it to Smartlog unless the order is a printer-list, version or default-printer one.
+        /// </summary>
+        private void SendLogResult(string orderType, PrintLog log, JObject reply, bool succeeded)
+        {
+            log.PrintStatus = bpsc.response_status;
+            log.TotalPrintCount = bpsc.RequestDataCount;
+            if (reply != null)
+            {
+                // Codes 8 and 9 are preview replies. Their base64 image is swapped for a
+                // placeholder in this copy only. A failed preview has its error text in content,
+                // so that is kept.
+                JObject jResponse = (JObject)reply.DeepClone();
+                string code = jResponse["code"]?.ToString();
+                bool isPreview = code == "8" || code == "9";
+                if (isPreview && succeeded)
+                {
+                    jResponse["content"] = "base64 image data ...";
+                }
+                if (isPreview && (succeeded || jResponse["detailinfo"]?["imgdata"] != null))
+                {
+                    jResponse["detailinfo"]["imgdata"] = "base64 image data ...";
+                }
+                log.PrintMessage = jResponse;
+            }
+            if (orderType != "GET_Version" && orderType != "GET_Printers" && orderType != "SET_DefaultPrinter")
+            {
+                SmartlogService log_service = new SmartlogService();
+                log_service.SendLog(log);
+            }
         }
 
 
